Changing several axes of a Diagonal at once, such as moving all six values to a new position, saves the object once for every single assignment. Each setter raises PropertyChanged and then SaveObject straight away, so six edits write six times, and five of those saves hold a half-updated diagonal. I want a way to group a run of edits so that binding notifications still arrive per property but only one save happens when the group ends. This should include a convenient one-call way to set all six values or all six labels. Edits made outside a group must keep saving exactly as they do today.

Today every setter ends in RaisedPropertyChanged, which invokes PropertyChanged and then SaveObject right away. The summary on that helper says so directly: a series of setter calls causes one save per assignment. The class has no other path to SaveObject, so a caller cannot update X, Y and Z together without three saves, and two of them persist a state that the caller never meant to keep.

This is the class's own job. It is an auto-saving bindable object, so the question of when it saves belongs here and not in each caller. In LinearConfig the object is built with ("(X1)", "(Y1)", "(Z1)", "(X2)", "(Y2)", "(Z2)", 0, 0, 0, 10, 10, 10), and its SaveObject is wired to a shared SaveObjectHandler. That handler probably does real persistence work. It also reads PropertyName, which makes each spurious save visible further up.

I will add a nesting counter, updateDepth, and a flag, savePending, as private fields. BeginUpdate increments the counter. While the counter is above zero, RaisedPropertyChanged still raises PropertyChanged, so bound controls update per property as before. It then only records savePending = true and returns, without invoking SaveObject. EndUpdate decrements the counter. When the counter reaches zero and a save is owed, it clears the flag and invokes SaveObject once. EndUpdate with no open batch simply returns. The file raises no exceptions anywhere, and an unbalanced call is harmless if it is treated as a no-op.

I considered deferring PropertyChanged as well. That would break two-way binding during the batch and would lose the per-property names, so only the save is deferred. I also considered making the setters skip the save when the value is unchanged. That changes long-standing behaviour that the setter comments describe explicitly, and it does not address batching. Assigning the same value still counts as a setter run, so it still makes a save owed, which matches how the setters behave outside a batch.

The new fields are private and carry no attribute, so Json.NET leaves them out of the serialized form. Deserialization still goes through the twelve-argument constructor. The stored format does not change. I am deliberately not adding a public IsUpdating property, because it would be serialized unless I also marked it JsonIgnore, and it is not needed.

For convenience I add SetAxisValues with six floats and SetAxisStrings with six strings, both in the X, Y, Z, A, B, C order the constructor already uses. Each opens a batch, assigns through the public setters inside try, and calls EndUpdate in finally. Going through the setters keeps the PropertyName logic and the per-property PropertyChanged in one place. The finally matters: if a PropertyChanged subscriber throws halfway, the counter is still restored and the assignments already applied still get saved. Without it the object would stay stuck in batch mode and never save again.

PropertyName needs one clarification. Each setter overwrites it only when its value differs. After a batch, the save therefore sees the name of the last property that actually changed, not a list of them all. I am documenting that on PropertyName and on SetAxisValues rather than inventing a new multi-name format. The consumer copies a single string pair, and changing that shape would ripple outward.

Here is an example on the LinearConfig diagonal with floats 0, 0, 0, 10, 10, 10. Assigning 1, 2, 3, 10, 10, 10 through the six setters today gives six PropertyChanged events, six SaveObject calls, and PropertyName ending as { "Diagonal", "AxisZ" }, because A, B and C are unchanged. With SetAxisValues(1, 2, 3, 10, 10, 10), the same six PropertyChanged events fire in the same order, SaveObject fires exactly once after AxisC, and PropertyName at that moment is { "Diagonal", "AxisZ" }.

A second example shows nesting. A caller calls BeginUpdate and then SetAxisValues(5, 5, 5, 5, 5, 5), whose inner EndUpdate brings the counter from two back to one and does not save. The caller then sets StrAxisX = "(X)" and calls EndUpdate. Now exactly one save fires, and PropertyName is { "Diagonal", "StrAxisX" }. A batch in which no setter runs at all, such as BeginUpdate followed directly by EndUpdate, leaves savePending false and saves nothing.

The header comment and the RaisedPropertyChanged summary both describe the old unconditional save. The header says every setter raises SaveObject, and the helper summary says a series of calls causes one save per assignment. I will reword both so they stay true: outside a batch nothing changes, and inside one the save is held for the outermost EndUpdate. Existing callers never call BeginUpdate, so the counter is always zero for them, and every path they use, including config.Diagonal.AxisX = 5 in the tests, still saves once per assignment with the same PropertyName.

A test should pin down several cases. SetAxisValues with several differing values produces six PropertyChanged notifications but a single SaveObject. The saved PropertyName is the last changed axis. Nested Begin/End pairs save only at the outermost close. A stray EndUpdate neither throws nor saves. A plain setter outside any batch still saves immediately, as the existing saved-list expectations require.

@@ -1,8 +1,10 @@
 /*
  * Holds six axis entries, X, Y, Z, A, B and C, each a string paired with a float, as a bindable
  * object that saves itself after each edit. Every setter stores its value, raises PropertyChanged
- * and then SaveObject with this instance. When the value differs from the stored one, PropertyName
- * is first set to the pair { "Diagonal", property }. The only constructor takes all twelve values
+ * and then SaveObject with this instance, unless a batch opened with BeginUpdate is in progress;
+ * then the save is held back and raised once when the outermost EndUpdate closes the batch. When
+ * the value differs from the stored one, PropertyName is first set to the pair
+ * { "Diagonal", property }. The only constructor takes all twelve values
  * and sets the fields directly, so no events fire and PropertyName starts null.
  */
 using Newtonsoft.Json;
@@ -25,6 +27,10 @@
         private float axisB;
         private string strAxisC;
         private float axisC;
+        // Depth of nested BeginUpdate calls; saves are deferred while it is above zero.
+        private int updateDepth;
+        // Set when a setter ran during a batch, so EndUpdate knows a save is owed.
+        private bool savePending;
         /// <summary>
         /// Arguments come as all six strings and then all six floats, each group in X, Y, Z, A, B,
         /// C order. Swapping the two groups would not compile, but swapping two axes within a group
@@ -48,8 +54,34 @@
         }
 
         /// <summary>
+        /// Opens a batch of edits. Setters still raise PropertyChanged one by one, but SaveObject is
+        /// held back until the matching EndUpdate. Calls may nest; only the outermost pair saves.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. When the outermost batch closes and at least one
+        /// setter ran inside it, SaveObject is raised once. A call without an open batch does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+            updateDepth--;
+            if (updateDepth == 0 && savePending)
+            {
+                savePending = false;
+                SaveObject?.Invoke(this);
+            }
+        }
+
+        /// <summary>
         /// JsonIgnore leaves this marker out of the serialized data, so it only reflects changes
-        /// made through setters since construction.
+        /// made through setters since construction. After a batch it names the last property whose
+        /// value changed within it.
         /// </summary>
         [JsonIgnore]
         public string[] PropertyName { get; private set; }
@@ -205,12 +237,63 @@
         public event Action<object> SaveObject;
 
         /// <summary>
-        /// Runs after the field is written. Because SaveObject follows every PropertyChanged, a
-        /// series of setter calls causes one save per assignment.
+        /// Assigns all six floats in X, Y, Z, A, B, C order through their setters and saves once at
+        /// the end instead of six times. PropertyName ends up naming the last axis whose value
+        /// actually changed.
+        /// </summary>
+        public void SetAxisValues(float axisX, float axisY, float axisZ, float axisA, float axisB, float axisC)
+        {
+            BeginUpdate();
+            try
+            {
+                AxisX = axisX;
+                AxisY = axisY;
+                AxisZ = axisZ;
+                AxisA = axisA;
+                AxisB = axisB;
+                AxisC = axisC;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Assigns all six strings in X, Y, Z, A, B, C order through their setters and saves once
+        /// at the end instead of six times.
+        /// </summary>
+        public void SetAxisStrings(string strAxisX, string strAxisY, string strAxisZ, string strAxisA, string strAxisB, string strAxisC)
+        {
+            BeginUpdate();
+            try
+            {
+                StrAxisX = strAxisX;
+                StrAxisY = strAxisY;
+                StrAxisZ = strAxisZ;
+                StrAxisA = strAxisA;
+                StrAxisB = strAxisB;
+                StrAxisC = strAxisC;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the field is written. Outside a batch SaveObject follows every PropertyChanged,
+        /// so a series of setter calls causes one save per assignment; inside a batch the save is
+        /// only recorded and raised by the outermost EndUpdate.
         /// </summary>
         private void RaisedPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (updateDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
             SaveObject?.Invoke(this);
         }
     }
